The back-image panel can only get an image from the file dialog or by dragging a file onto it. A user who has just copied an image in the file explorer, or copied its path as text, has to browse to it again. The panel should accept a paste as well: Ctrl+V while the panel has keyboard focus, and a paste entry in its context menu. Either should load the copied file as the back image, with a change notification as for a drop. Nothing should happen when the clipboard holds nothing usable or the panel is hidden or collapsed.

The panel has two ways in for an image. One is the click handler, which opens the selection dialog and passes the first chosen route on. The other is the Drop handler, which the constructor wires to the picture. The Drop handler reads the FileDrop format and passes the first dropped file on. Both end in the string overload of ActualizaCartaTraseraIgual, which loads the image and raises the change notification. There is no keyboard path and no clipboard path. Copying a file in the file explorer is about as common as dragging it, and this control ignores it.

WPF already has a routed command for this. ApplicationCommands.Paste carries Ctrl+V as its default gesture. It is raised from the focused element and bubbles up the tree. If I add a CommandBinding for it to the control's own CommandBindings in the constructor, a Ctrl+V pressed while focus is anywhere inside the panel reaches that binding. A Ctrl+V pressed elsewhere in the window never does. So the shortcut stays local to the back image and cannot collide with a paste elsewhere.

The other way I considered is a KeyDown handler that checks for Ctrl and V. It would miss the keyboard layout and gesture handling that the command system already does. It would also leave the context menu needing a separate click handler with the same logic. With the command, the menu entry and the key share one Executed handler and one CanExecute handler. The menu entry also greys itself out automatically when pasting is not possible.

The menu entry goes into CargaMenuContextualImagen, after the existing handlers are attached. The menu object is assigned to Boton_ImagenTrasera.ContextMenu, so it is almost certainly a ContextMenu subclass, and I can add a Separator and a MenuItem to its Items. I set the header from ApplicationCommands.Paste.Text, so the entry carries the platform's own localized "Paste" text. That avoids a resource key that may not exist in the program's tables. Command routing from a context menu is the subtle part. A menu item normally routes its command to whatever holds focus in the parent focus scope, and that may not be inside this panel. Setting CommandTarget to Boton_ImagenTrasera makes both the query and the execution start at the button and bubble to the control's binding. Because the constructor builds the menu after InitializeComponent, the button already exists at that point.

In CanExecute I deliberately do not read files. Command requeries happen often: on focus changes, on menu opening and on many input events. Checking for file existence each time would be wasteful. So CanExecute only asks whether the clipboard holds a file drop list or text. It also requires Boton_ImagenTrasera.IsVisible. When the panel is collapsed to its strip or hidden with width 0, the image button is not visible, and focus could still sit on the collapse button. In that state a Ctrl+V would change the card while the user sees nothing of the image. Gating on visibility avoids that. When the panel is reopened, the button is visible again and paste works.

The real resolution of the route lives in a small static helper that returns either an existing file path or string.Empty. The file drop list comes first, because that is what the file explorer puts on the clipboard when a file is copied. As with a drop, only the first of several files is taken. The helper returns it only if File.Exists is true, so a copied folder gives nothing. Otherwise it falls back to text. The explorer's "copy as path" wraps the route in double quotes, so I trim whitespace and then quote characters before checking File.Exists. Any text that is not the path of an existing file gives string.Empty. That includes a sentence, a multi-line block or a URL. On current .NET, File.Exists returns false rather than throwing for malformed paths.

The Executed handler calls the string overload of ActualizaCartaTraseraIgual only when the helper returns something non-empty. That guard matters. As far as I can tell, the string overload treats an empty route as the no-image case and probably shrinks the preview box. An unusable clipboard should leave the panel exactly as it was, not change it. Everything after that point works as for a drop. The image is loaded and copied into CaraTraseraIgual, the preview is redrawn, and NotificaCambioTrasera is raised with true.

The clipboard can be locked briefly by another process. The read methods then throw an exception derived from ExternalException. A crash on Ctrl+V would be far worse than a paste that silently does nothing. So the helper catches that exception type and returns string.Empty. I qualify the type in full instead of adding a using for one catch clause. The new imports are System.IO for File and System.Windows.Input for the command types. Clipboard, MenuItem and Separator come from namespaces the file already imports.

Here is an example with the new lines. The clipboard holds the text with quotes "C:\Cartas\dorso.png" (example path), and that file exists. CanExecute is true while the image button is visible. Execution trims to C:\Cartas\dorso.png, which passes File.Exists, and the image loads and the change is notified. Today the same keypress does nothing at all, and the context menu has no paste entry. In a second example the explorer has a folder copied, so the clipboard holds a file drop list whose first entry is a directory. CanExecute is still true, because the format is present. The helper returns string.Empty, because File.Exists is false for a directory, and Executed does nothing. The preview, CaraTraseraIgual and the change notification all stay untouched.

There are some edge cases. With three files copied, only the first is used, which matches the Drop handler's choice of files[0]. A copied file that exists but is not a readable image still reaches the loader. The loader probably treats it like a dropped corrupt file: the previous picture stays and the change is still notified. I leave that as it is, because paste should behave like drop and not differ subtly from it. Ctrl+V works only while keyboard focus is inside the panel, for example when the user has tabbed to the image button. The context menu entry needs no focus, because of the CommandTarget.

Nothing that callers rely on changes. ActualizaCartaTraseraIgual, Clear, MuestraControl, Boton_ContraerHerramientas_Click and the two notification actions keep their signatures and behaviour. The only visible additions are the menu separator, the paste entry after the existing items, and the shortcut. The existing entries are still hidden by OcultaParaTrasera and wired as before.

A test should cover several cases. It should put a file drop list with an existing image on the clipboard and check that executing Paste on the button updates the image and raises NotificaCambioTrasera once with true. It should check that quoted path text is accepted, and that plain text which is not a path is ignored without a notification. It should check that a directory in the drop list is ignored. It should also confirm that after the collapse button has been clicked once, CanExecute reports false, and after a second click it reports true again.

@@ -4,8 +4,10 @@
 using PNPTool.Controls.ContextMenus;
 using PNPTool.Models;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ConfiguracionesActuales = ClasesGlobalesPNPTool.ConfiguracionesActuales;
 
 namespace PNPTool.Controls
@@ -65,6 +67,9 @@
             // The Image also takes Drop directly, so a file can be dropped on the picture as well
             // as on the surrounding button.
             PictureBox_Trasera.Drop += PictureBox_Trasera_Drop;
+            // Paste (Ctrl+V while the panel has keyboard focus, or the context menu entry) loads a
+            // file copied in the file explorer, or a copied path, as the back image.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PegarImagen_Executed, PegarImagen_CanExecute));
             Boton_ImagenTrasera.ContextMenu = CargaMenuContextualImagen();
         }
 
@@ -175,6 +180,72 @@
         }
 
         /// <summary>
+        /// Indica si se puede pegar una imagen desde el portapapeles
+        /// </summary>
+        /// <param name="sender"> Quien envía el mensaje </param>
+        /// <param name="e"> Parámetros del mensaje </param>
+        private void PegarImagen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only the formats are checked here, as this runs on every requery; the route itself is
+            // validated when pasting. A hidden or collapsed panel does not accept a paste, so the
+            // card is never changed without the user seeing it.
+            e.CanExecute = Boton_ImagenTrasera.IsVisible && (Clipboard.ContainsFileDropList() || Clipboard.ContainsText());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pega como imagen trasera el fichero o la ruta que haya en el portapapeles
+        /// </summary>
+        /// <param name="sender"> Quien envía el mensaje </param>
+        /// <param name="e"> Parámetros del mensaje </param>
+        private void PegarImagen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var Ruta = ObtieneRutaPortapapeles();
+            // Nothing usable on the clipboard leaves the panel untouched, without notifying a change.
+            if (Ruta != string.Empty)
+            {
+                ActualizaCartaTraseraIgual(Ruta);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Devuelve la ruta de un fichero existente que haya en el portapapeles, o cadena vacía si no hay ninguna
+        /// </summary>
+        /// <returns> Ruta del fichero o cadena vacía </returns>
+        private static string ObtieneRutaPortapapeles()
+        {
+            try
+            {
+                // As with a drop, only the first of several copied files is used.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var Ficheros = Clipboard.GetFileDropList();
+                    var Primero = Ficheros.Count > 0 ? Ficheros[0] : null;
+                    if (Primero is not null && File.Exists(Primero))
+                    {
+                        return Primero;
+                    }
+                    return string.Empty;
+                }
+                if (Clipboard.ContainsText())
+                {
+                    // "Copy as path" in the file explorer wraps the route in double quotes.
+                    var Texto = Clipboard.GetText().Trim().Trim('"');
+                    if (File.Exists(Texto))
+                    {
+                        return Texto;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard may be locked by another process; the paste is then ignored.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Método de limpieza
         /// </summary>
         public void Clear()
@@ -204,6 +275,16 @@
 
             MenuContextualPanelImagen.MenuContextualPanelImagen_AbrirCon.Click += MenuAbrirConSistema;
             MenuContextualPanelImagen.MenuContextualPanelImagen_Explorador.Click += MenuAbrirExplorador;
+
+            // Paste entry targeted at the image button, so it reaches this control's command
+            // binding whichever element holds the keyboard focus.
+            MenuContextualPanelImagen.Items.Add(new Separator());
+            MenuContextualPanelImagen.Items.Add(new MenuItem
+            {
+                Header = ApplicationCommands.Paste.Text,
+                Command = ApplicationCommands.Paste,
+                CommandTarget = Boton_ImagenTrasera
+            });
             return MenuContextualPanelImagen;
         }
 
